When saving the Versicherung entries fails, for example because the database rejects a value, the exception escapes the Ok handler and the interactive session dies, taking all edits with it. The dialog should stay open, say why the save failed, and let the user correct the entry and press Ok again.

CloseAsync awaits `_uow.Commit()` and then calls `DialogHandler.Close(DialogResult.Ok)`. Its comment says that if Commit throws, the dialog simply stays open, but nothing catches the exception. It escapes the onclick EventCallback. With interactive server rendering and prerendering off, an unhandled exception in an event handler is fatal for the circuit. The user gets the reconnect or error UI instead of an open dialog, and every change the binders wrote into the loaded TblVersicherung objects is lost. Commit probably wraps SaveChanges, so a rejected row (a constraint, a column length, a concurrency conflict) most likely surfaces as DbUpdateException. The file already imports Microsoft.EntityFrameworkCore, which provides that type.

I will catch DbUpdateException around the commit, keep its message in a nullable string property, and return before Close. On success the property is cleared and Close runs exactly as it does now. The render tree shows the message in a paragraph after the Ok button only while it is set. That slot comes after sequence number 41, so the new numbers 42 to 44 keep the sequence increasing. I am not catching every exception. Other failures are not save rejections, and hiding them would be wrong. I also do not reload the data after a failure, because that would throw away exactly the edits the user wants to fix. EventCallback.Factory.Create with this as receiver re-renders the component after the handler, so no explicit StateHasChanged is needed. The comment in CloseAsync becomes false and has to be rewritten.

Edge cases: after a failure the pending changes stay tracked in the same context. The user can correct a field, the binder writes the new value into the entity, and a second Ok retries the commit with the current values. This probably holds unless Commit leaves the unit of work unusable after an error, which still has to be checked. For the message I prefer the inner exception's message when there is one, because the database error sits there. A test should cover two things. A failing commit must leave the dialog open with the paragraph rendered. A later successful commit must clear the message and call Close with DialogResult.Ok.

Example: suppose a Code value is longer than its column. Today Commit throws, the exception leaves the handler, and the session ends. With the change, the dialog remains, the database's message appears under Ok, and the typed values stay in their inputs. When all values are valid, both versions commit and close the dialog.

@@ -52,11 +52,24 @@
             StateHasChanged();
         }
 
+        // Message of the last rejected commit, shown under the Ok button; null while there is none.
+        private string? SaveError { get; set; }
+
         private async Task CloseAsync()
         {
-            // Commit runs before Close, so the dialog closes only after the commit completes; if
-            // Commit throws, Close is not reached and the dialog stays open.
-            await _uow.Commit();
+            // Commit runs before Close, so the dialog closes only after the commit completes. A
+            // rejected save is caught and shown instead of escaping the handler, so the dialog
+            // stays open with the edits still in the entities and Ok can be pressed again.
+            try
+            {
+                await _uow.Commit();
+            }
+            catch (DbUpdateException ex)
+            {
+                SaveError = ex.InnerException?.Message ?? ex.Message;
+                return;
+            }
+            SaveError = null;
             DialogHandler.Close(DialogResult.Ok);
         }
 
@@ -154,6 +167,14 @@
             builder.AddAttribute(40, "class", "td-btn");
             builder.AddMarkupContent(41, "\n    Ok\n");
             builder.CloseElement();
+
+            if (SaveError != null)
+            {
+                builder.OpenElement(42, "p");
+                builder.AddAttribute(43, "class", "text-red-600");
+                builder.AddContent(44, SaveError);
+                builder.CloseElement();
+            }
         }
 
         private sealed class ServerRenderModeAttribute : RenderModeAttribute
